The policies grid shows how many employees each policy has, but says nothing about employees who have no policy at all. They are read for the counts, add to no row and vanish, so the per-policy figures can look complete while people are left uncovered.

The screen hosting the grid should be able to get the number of employees without any policy assignment, in total and per time clock status. It should be told each time the figures are refreshed, and be able to tell "not counted yet" from zero. Existing rows, counts and captions must stay as they are.

The count handler opens an XPView over DbEmployee with no criteria, so it reads every employee along with TimeClockStatus and PolicyAssignments. For each one it takes the distinct IDPolicy values and calls EmployeeCounter.AddOneToCountCache once per value. That works for anyone with at least one assignment. For someone with none, the inner foreach runs zero times and the record leaves no trace.

So the gap is not in the query but in what the loop does with an empty sequence. The information is already in hand at that moment: the status has been read and the assignments have been fetched. All that is missing is a place to keep the fact that this employee matched nothing, and a way for the hosting screen to read it. In a screen about policies that matters, because an uncovered employee is the case somebody most likely wants to notice.

I could have the screen run its own query for employees without assignments. That would read the same table a second time and could disagree with the column if data changes between the two reads. Collecting the number in the same pass keeps both figures from one reading of the employees, at the cost of a small dictionary.

Another route is to put these employees in the existing count cache under a made-up policy key such as 0. I don't like that: the cache is keyed by policy identifiers, and whatever reads it probably assumes each key is a policy. A separate dictionary keyed by EmployeeTimeClockStatuses leaves the column's own data as it is. I also leave the column caption alone, since changing it would alter what both current hosts display, and the handler probably runs while the grid is drawing, which is a poor moment to change a column.

For the public side I want three things. EmployeesWithoutPolicy gives the total as a nullable int, GetEmployeesWithoutPolicy gives the number for one status, and the EmployeesWithoutPolicyCounted event says that new figures are ready. The event is needed because the grid decides when it counts, so a screen reading the property once after loading could easily be too early. The null matters for the same reason: before the first count, zero would claim that everyone has a policy. The per-status method is internal, because I have not checked how visible the status type is, and the hosts I know of live in the same project.

Take three employees: one assigned to policies 3, 3 and 5, one assigned to 5, and one with no assignments. Today the loop adds one to policy 3 and two to policy 5, and the third person appears nowhere. With the new code the calls for 3 and 5 are the same, and the third person's status gets an entry of 1, so EmployeesWithoutPolicy returns 1. Asking for that person's status returns 1, and any other status returns 0.

If everybody has an assignment, the dictionary is created but stays empty, its sum is 0, and the property returns 0 instead of null. An empty employee table gives the same result. To test for emptiness and then iterate, I turn the distinct identifiers into a list first, so the assignments are walked only once. The order of the identifiers and the calls made for them do not change.

The definition needs care around temporary policies. The grid's data source filters with !o.Temporary, so an employee assigned only to a temporary policy contributes to no visible row. That person does have a policy, though, and counting them as uncovered would be wrong. The new number therefore means "no assignment at all", and the property's documentation says so. It follows that the figure is not simply all employees minus those behind the visible rows, which would be unreliable anyway because one employee can count under several policies.

I fill a local dictionary during the loop and assign it to the field only after the view is disposed. If reading fails halfway, the previous figures remain and no event is raised, so a host never sees a partial number. Raising after the using block also means that a handler does not run while the view is still open. The event fires after every completed count, even when the total is unchanged, because the split by status may have moved: one person going from one status to another leaves the total at 1 but changes both per-status answers.

Compatibility is simple, since everything is additive. Assigner creates the grid with an object initializer that sets Name, and Policies creates it with the parameterless constructor; neither is affected, and with no subscriber the raise does nothing. I mark the property Browsable(false), because a runtime count has no use in a designer's property window, and that needs System.ComponentModel.

Tests should pin down null before the first count, 0 when all employees have assignments, and 1 for the three-employee example, with the counts for policies 3 and 5 checked alongside. I would add an employee with only a temporary policy, who must not be included, and a second count after an assignment is added, which must replace the old figure instead of adding to it. A last case should check that the event arrives once per count and that the property already holds the new value inside the handler.

@@ -2,19 +2,47 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using DevExpress.Xpo;
     using TimeAndAttendance.Core;
     using IxdaTor.WinForms;
 
     /// <summary>
-    /// Represents a <see cref="DataGrid"/> for displaying general policies.
+    /// Represents a <see cref="DataGrid"/> for displaying general policies. It also tells how many
+    /// employees have no policy assigned.
     /// </summary>
     /// <seealso cref="DataGrid" />
     /// <seealso cref="IValuable" />
     public class GridPolicies : DataGrid, IValuable
     {
         private EmployeeCounter EmployeesCountColumn;
+
+        // Stays null until the employees are counted for the first time.
+        private Dictionary<EmployeeTimeClockStatuses, int> EmployeesWithoutPolicyByStatus;
+
+        /// <summary>
+        /// Occurs each time the employees without a policy have been counted again.
+        /// </summary>
+        public event EventHandler EmployeesWithoutPolicyCounted;
+
+        /// <summary>
+        /// Gets the number of employees without any policy assignment, or <c>null</c> if the
+        /// employees have not been counted yet.
+        /// </summary>
+        /// <remarks>
+        /// Employees assigned only to temporary policies do have a policy and are not included.
+        /// </remarks>
+        [Browsable(false)]
+        public int? EmployeesWithoutPolicy
+        {
+            get
+            {
+                if (EmployeesWithoutPolicyByStatus == null)
+                    return null;
+                return EmployeesWithoutPolicyByStatus.Values.Sum();
+            }
+        }
 
         /// <summary>
         /// Gets the current value represented by the control.
@@ -34,6 +62,21 @@
         public void SetValue(object value)
         {
             FocusedDataItem = (DbPolicy)value;
+        }
+
+        /// <summary>
+        /// Gets the number of employees with the given status and without any policy assignment.
+        /// </summary>
+        /// <param name="status">The time clock status of the employees.</param>
+        /// <returns>
+        /// The number of employees, or <c>null</c> if the employees have not been counted yet.
+        /// </returns>
+        internal int? GetEmployeesWithoutPolicy(EmployeeTimeClockStatuses status)
+        {
+            if (EmployeesWithoutPolicyByStatus == null)
+                return null;
+            int count;
+            return EmployeesWithoutPolicyByStatus.TryGetValue(status, out count) ? count : 0;
         }
 
         /// <summary>
@@ -79,8 +122,20 @@
             e.DataSource = new ViewEx<DbPolicy>(Ws.Session, o => new { o.Name }, o => !o.Temporary);
         }
 
+        /// <summary>
+        /// Raises the <see cref="EmployeesWithoutPolicyCounted" /> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+        protected virtual void OnEmployeesWithoutPolicyCounted(EventArgs e)
+        {
+            var handler = EmployeesWithoutPolicyCounted;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void EmployeesCountColumn_CacheUpdateRequired(object sender, EventArgs e)
         {
+            var withoutPolicy = new Dictionary<EmployeeTimeClockStatuses, int>();
             using (var view = new XPView(Ws.Session, typeof(DbEmployee)))
             {
                 view.AddProperty("TimeClockStatus");
@@ -94,10 +149,20 @@
                     // Distinct keeps an employee with several assignments to the same policy from
                     // being counted twice; for example assignments to policies 3, 3 and 5 add one
                     // to 3 and one to 5.
-                    foreach (var idx in ((IEnumerable<PolicyAssignment>)rec[1]).Select(o => o.IDPolicy).Distinct())
+                    var policies = ((IEnumerable<PolicyAssignment>)rec[1]).Select(o => o.IDPolicy).Distinct().ToList();
+                    if (policies.Count == 0)
+                    {
+                        int count;
+                        withoutPolicy.TryGetValue(status, out count);
+                        withoutPolicy[status] = count + 1;
+                    }
+                    foreach (var idx in policies)
                         EmployeeCounter.AddOneToCountCache(EmployeesCountColumn.CountCache, idx, status);
                 }
             }
+            // Published only when the count is complete, so nobody reads partial figures.
+            EmployeesWithoutPolicyByStatus = withoutPolicy;
+            OnEmployeesWithoutPolicyCounted(EventArgs.Empty);
         }
     }
 }
